The design XML used by the job import tests always gives a form-control target to every section it holds. Nothing therefore shows that a point is marked as controlled because a target names it: an import that marks every L and R point would look just as correct. We want coverage for designs where some sections have no target. Such a section must still be held in the new job, and only the L and R points of targeted sections should count as controlled. The existing tests must keep reading the same design as today.

The sample design is one fixed string. Its tail writes a section at 10 and one at 30, then a target at 10 and one at 30. The comment above says as much: sections at 10 and 30 with points L and R controlled. Each target names both L and R at its distance, so in this design every side point of every section is targeted. The fixture has no side point that ought to come out uncontrolled.

That makes the existing look at controlled points weaker than it seems. It filters on Controled being true and reads the codes, which excludes a centre point marked by mistake but says nothing about side points no target mentions. An import that ignored the targets and simply flagged anything coded L or R would give the same answer as one that reads them. A section without a target is an ordinary thing for a design to hold, so this is worth pinning down.

What I need is a way to say which distances get a section and which get a target, independently. The Section and Target templates already take the distance as their placeholder, so the only rigid part is the tail that calls string.Format with 10 and 30. I turn the string into a small method, DesignWith, taking two arrays of distances, and build the tail by formatting each template over its array. Sections still all come before targets, which is the order the text has now and probably the one the schema expects.

Design itself stays as a field, now defined as DesignWith with 10 and 30 for both arrays. For those inputs the tail is the section at 10, the section at 30, the target at 10 and the target at 30, character for character what is there today, because an int formats the same way the literal did. The tests that patch Design with Replace therefore need no attention. The initialiser is safe too, since the method reads only constants and its own arguments.

The alternative the code itself suggests is one more Replace on Design, cutting a target out or splicing a section in. That would mean repeating a whole formatted fragment as the search text, and a Replace that stops matching does nothing silently, leaving the fully targeted design in place. Writing a second full XML literal would be worse, as the alignment part would then exist twice. Passing the distances keeps one road and makes each case readable from its data.

The new check is a theory with three layouts. With sections at 10, 20 and 30 and targets at 10 and 30, the untargeted section sits between targeted ones; with a target at 20 only, it is the outer two that go without; with sections at 10 and 30 and a target at 30, the first section is the plain one. In each case I compare the stored distances with the requested ones, then for L and R separately check that there is one point per section and that the controlled count equals the number of targets.

Taking the first layout, an import that flags all side points gives three controlled L points where two are expected, so the case fails. In the present design the same faulty import gives two L points for two targets and passes. Counting all the points as well as the controlled ones matters: otherwise an import that dropped the untargeted section's points would also reach the right controlled count. The distance comparison covers the section row itself.

Two limits remain. I count controlled points per code without tying each back to its section, so a flag landing on the wrong section would slip through; following that link needs whatever key the point rows carry, which I would have to check first. I also leave out a design with no targets at all, because whether the schema accepts one still has to be checked, and an answer there would be about validation and not about which points are controlled.

@@ -19,7 +19,8 @@
     [Collection(AppTestHost.Collection)]
     public class DesignXmlJobTests : IDisposable
     {
-        // version 4.1: a straight 40 m alignment, sections at 10 and 30 with points L and R controlled
+        // version 4.1: a straight 40 m alignment, sections with points L and R, which are controlled
+        // where a target names them at the section's distance
         private const string Section =
             "<tsf:XSection cumulativeDist='{0}'><tsf:BuildForm name='B1'><tsf:ComposedPnt code='C' location='Center'>0 10</tsf:ComposedPnt>" +
             "<tsf:ComposedPnt code='L' location='Left' dataType='WidthHeight'>3 0</tsf:ComposedPnt>" +
@@ -27,7 +28,12 @@
         private const string Target =
             "<tsf:FormCtrlTarget controlItem='Width' targetScope='' targetRegio='' targetPntType='Left Right'><tsf:FormCtrlTargetPnt cumulativeDist='{0}' buildFormName='B1' code='L'/>" +
             "<tsf:FormCtrlTargetPnt cumulativeDist='{0}' buildFormName='B1' code='R'/></tsf:FormCtrlTarget>";
-        private static readonly string Design =
+
+        // sections at 10 and 30, both of them controlled
+        private static readonly string Design = DesignWith(new[] { 10, 30 }, new[] { 10, 30 });
+
+        // the design with a section at each distance of sections and a target at each distance of targets
+        private static string DesignWith(int[] sections, int[] targets) =>
             "<tsf:TSFormControlData xmlns:tsf='http://www.nilim.go.jp/ts/main/TSFormControl-4.1' xmlns:rgm='http://www.nilim.go.jp/ts/main/RoadGM-1.1'>" +
             "<rgm:CRSs><rgm:CRS CRSName='C1'><rgm:GeodeticDatum>JGD2011</rgm:GeodeticDatum></rgm:CRS></rgm:CRSs>" +
             "<rgm:RoadGm RouteName='R1'><rgm:Alignments><rgm:Alignment Name='A1' RefCRS='C1'>" +
@@ -36,8 +42,9 @@
             "<rgm:GmElement Name='G1' StartElementPnt='BP' EndElementPnt='EP'><rgm:Line/></rgm:GmElement></rgm:Horizontal>" +
             "<rgm:Vertical Name='V1' CumulativeDist='0'><rgm:PVI PVIType='始点'><rgm:PVIPnt CumulativeDist='0' E='10'/></rgm:PVI>" +
             "<rgm:PVI PVIType='終点'><rgm:PVIPnt CumulativeDist='40' E='10'/></rgm:PVI></rgm:Vertical></rgm:Alignment></rgm:Alignments></rgm:RoadGm>" +
-            "<tsf:XSections refAlign='A1' refVertical='V1'>" + string.Format(Section, 10) + string.Format(Section, 30) +
-            string.Format(Target, 10) + string.Format(Target, 30) + "</tsf:XSections></tsf:TSFormControlData>";
+            "<tsf:XSections refAlign='A1' refVertical='V1'>" +
+            string.Concat(sections.Select(d => string.Format(Section, d))) +
+            string.Concat(targets.Select(d => string.Format(Target, d))) + "</tsf:XSections></tsf:TSFormControlData>";
 
         private readonly string folder;
         private JobLogic jobLogic;
@@ -89,6 +96,28 @@
                 DbComposedPnt.SearchDB(db, null).Where(p => p.Controled == true).Select(p => p.CPCode).OrderBy(c => c));
         }
 
+        [Theory]
+        [InlineData(new[] { 10, 20, 30 }, new[] { 10, 30 })]
+        [InlineData(new[] { 10, 20, 30 }, new[] { 20 })]
+        [InlineData(new[] { 10, 30 }, new[] { 30 })]
+        public async Task TSFormJob_ASectionThatNoTargetNames_IsHeldWithItsPointsNotControlled(int[] sections, int[] targets)
+        {
+            // Every section is read with its points, but only the points that a target names are
+            // controlled: an import that marked each L and R would count too many here.
+            Utility.InitAssertFile();
+            Assert.True(await Create("Form2", DesignWith(sections, targets)));
+            DBConnection db = jobLogic.DataCenter.DBConnection;
+            Assert.Equal(sections.Select(d => (double)d).ToArray(),
+                DbXSection.SearchDB(db, null).Select(s => (double)s.CumulativeDist).OrderBy(d => d));
+
+            foreach (string code in new[] { "L", "R" })
+            {
+                var points = DbComposedPnt.SearchDB(db, null).Where(p => p.CPCode == code).ToList();
+                Assert.Equal(sections.Length, points.Count);
+                Assert.Equal(targets.Length, points.Count(p => p.Controled == true));
+            }
+        }
+
         [Fact]
         public async Task RoadSelect_ADesignRoadOnAOneMetrePitchWithNoSubInterval_KeepsItsPitch()
         {
